Any storage button can be saved over at any time. In saving mode, clicking a full slot silently replaces what was stored, and saving mode ends, so one misplaced click loses a lineup. Designers want an inspector option per button that protects a full slot from being overwritten. A refused click should leave saving mode on so the player can pick another slot. Today's behaviour stays the default.

In OnClick, a click in the Saving state goes straight to Save(), which calls SaveSelections. Then "SaveDeSelect" is broadcast, and every storage button drops back to None. Whether the slot already holds data is never checked. AISPlayerPrefs.HasKey(storageName) is the test the class already uses to pick the full or empty sprite. With saving mode on, touching a full box replaces its dictionary without any guard. Nothing in the class lets a particular box be kept safe from that.

I want a serialized bool, allowOverwrite, next to selectionMenu and storageName, defaulting to true so current scenes behave the same. When it is false and the key already exists, the Saving branch of OnClick returns early. I put the check in OnClick rather than inside Save() or SaveSelections for two reasons. Save() returning without storing would still be followed by the "SaveDeSelect" broadcast, which ends saving mode for everyone and stops LoadSaveFlash. The player would get no data written and also lose the mode they were in. Returning before Save() and before the broadcast keeps the state at Saving for this button and all the others. The player can then choose an empty slot. I also considered refusing only when the stored data differs from the wheel. That would need reading and comparing dictionaries for little gain, so I rejected it.

Here is one example. allowOverwrite is false, the key for this box exists holding {0:"", 1:"A"}, and the wheel now holds [B, null]. Today a click in saving mode writes {0:"B", 1:""}, shows the full sprite and broadcasts "SaveDeSelect". With the new option, nothing is written, the stored {0:"", 1:"A"} stays, the full sprite stays, and saving mode continues. Now the same box with no key yet. The check fails, so Save() runs and the broadcast fires exactly as before. With allowOverwrite left at true, every path is unchanged.

Edge cases are limited. Locked boxes already return at the top of OnClick, so the new check never sees them. Loading in the None state does not touch the new field. Saving an all-empty wheel still writes nothing, as SaveSelections documents. Buttons built in code with AddComponent<LoadSave>().Set("selectionMenu", ...).Set("storageName", ...) pick up the field initialiser, so they keep overwriting as they do now. The file header says a click in saving mode stores the slots, which would no longer always be true, so that sentence needs to mention the exception.

A test should enter saving mode and click a protected full box. It should assert that the stored dictionary is unchanged and that a later click on an empty box still saves, which proves saving mode survived. A second case should confirm that an unprotected full box is still overwritten.

@@ -2,7 +2,8 @@
  * Drives one storage button that restores or saves the unit selection on the wheel, keyed in
  * AISPlayerPrefs by storageName. Three child background sprites show the locked, empty or full
  * look. The SaveSelect and SaveDeSelect broadcasts switch every instance between saving and normal
- * mode. In saving mode a click stores the SelectionMenu's slots; otherwise it broadcasts each
+ * mode. In saving mode a click stores the SelectionMenu's slots (a full slot is skipped, and saving
+ * mode kept, when allowOverwrite is off); otherwise it broadcasts each
  * stored unit name with its slot index as LoadFromStorage for UnitConfigHolder to place.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private SelectionMenu selectionMenu;
 	[SerializeField]
 	private string storageName;
+	/// <summary>
+	/// When false, a click in saving mode on a slot that already holds data stores nothing and
+	/// leaves saving mode on, so the player can pick another slot. True keeps the old behaviour of
+	/// replacing whatever was stored.
+	/// </summary>
+	[SerializeField]
+	private bool allowOverwrite = true;
 	
 	private UISprite emptySprite;
 	private UISprite fullSprite;
@@ -122,6 +130,11 @@
 			state = LoadSaveState.Loading;
 			Load();
 		}else if(state == LoadSaveState.Saving){
+			// A protected full slot refuses the save; no SaveDeSelect is broadcast, so every
+			// storage button stays in saving mode.
+			if(!allowOverwrite && AISPlayerPrefs.HasKey(storageName)){
+				return;
+			}
 			state = LoadSaveState.Saving;
 			Save();
 			// Returns every storage button, this one included, to normal mode and stops
